The ice bag's rubbing loop shares one audio source with its press sound, and the two interfere. Pressing the bag while it rests over the zone gets the press sound cut off on the next frame. The loop itself snaps on at full volume and is chopped off when the bag stops or leaves, which sounds harsh. The loop should swell in while the bag is rubbed and die away smoothly afterwards, with fade lengths adjustable per object. The press sound should always play out at the saved SFX volume, whatever the loop is doing.

Everything audible here goes through a single AudioSource. Start gives it the loop clip, Update plays and stops it according to movement, and OnPress fires the one-shot on it with PlayOneShot. Stop on an AudioSource silences everything that source is playing, one-shots included, so each decision about the loop is also a decision about the press sound.

The worst case is easy to trace. The bag is hovered and has been still for 0.3 s, and the player presses it. OnPress starts the one-shot. On the next Update the position difference is zero, Time.time - lastTimeStamp is greater than 0.2, and Stop runs without even asking whether the loop is playing. The press sound lasts about a frame. Off the zone something similar should happen once lastTimeStamp is above zero, because a source playing a one-shot should report isPlaying as true and so reach the other Stop.

The second weakness is how the loop begins and ends. The source's volume is always the saved SFXVolume, so Play starts at full loudness and Stop cuts from full loudness to nothing. Rubbing is a stop-and-go gesture, so the player hears those hard edges often. A level that rises while the bag is rubbed and falls afterwards suits the gesture better.

A fade on the shared source would make the first problem worse, since PlayOneShot is scaled by the volume of the source it plays on. A press with the loop faded to zero would be silent. Dividing the loop level back out through the volume scale argument fails at level zero, and the result would still drift as the fade continued. So the press sound needs its own source. I keep the existing source for the loop, because that is the one a prefab may already have configured, and add a second, pressSource, for the one-shot.

Start needs care, because the ice tool's code also sends "Start" to this component by hand, so the method can run more than once on one object. Adding the press source unconditionally would pile up components. I create it only when the field is still empty. I also look up audioSource only when that field is empty: with two sources on the object, I would rather not depend on which one GetComponent hands back the second time. The loop clip is still assigned on every run, so a repeated Start keeps its effect there.

In Update I separate three questions that are tangled today: has the bag moved, is it being rubbed, and how loud should the loop be. Movement is the same comparison as now, a magnitude above zero. Rubbing means hovered, with the last stamped movement no more than 0.2 s ago, which keeps the current tolerance for short pauses. The level then moves towards 1 or 0, and the loop source's volume is the saved setting times that level. Play happens when rubbing begins on an idle source, after the volume has been set, so there is no loud first instant. Stop waits until the bag is no longer rubbed and the level has reached zero.

One small thing improves along the way. At present lastPosition is refreshed only while hovered, so it goes stale off the zone. If the bag was last rubbed at x = 1 and later is at rest at x = 1.5 when the hover flag turns on, the comparison yields 0.5 and the loop starts for a bag that is not moving. Following the position every frame gives zero in that case. The timestamp is still written only during hover, so carrying the bag about elsewhere does not count as rubbing.

For the defaults I take 0.1 s to fade in and 0.25 s to fade out, as public fields beside the existing ones so they can be tuned per object. At 0.02 s per frame and a saved volume of 1, the first rubbed frame plays at 0.2 and the fifth reaches 1, where today the first frame is already at 1. Leaving the zone drops the level by 0.08 a frame, reaching silence on the thirteenth, where today it stops at once. With a saved volume of 0.5 those first-frame figures halve, since the setting still scales everything.

A fade time of zero must not divide by zero, so the divisor has a floor of 0.001 s, which in practice means an immediate change. If rubbing resumes halfway through a fade-out, the level climbs from where it is and the clip carries on without restarting. The fade uses Time.deltaTime, so with time scale at zero it holds its level until time resumes. The current hover-end stop does not wait like that, but I accept this because the 0.2 s timer already runs on the same clock.

I considered tying loudness to rubbing speed instead. That needs a reference speed in world units, and nothing here says what scale the scene uses; a poor default could leave the loop nearly inaudible. Plain fades avoid that guess.

Tests should pin down that a press on a resting, hovered bag is still playing a few frames later, that the loop's volume rises and falls gradually and ends in a stopped source, and that sending "Start" twice leaves a single press source. What still has to be checked is the prefab: the added source has default settings, so any special pitch or spatial setup on the existing one would no longer apply to the press sound.

@@ -2,8 +2,9 @@
  * Plays ice-pack sounds: a one-shot on press, and a looping clip while the bag is hovered and
  * moving. Start subscribes to the overlap zone's enter and exit events, picks the loop clip by
  * whether the current pet is fantasy, and looks up the zone named by trackedZoonName. OnEnter and
- * OnExit toggle hovered. Update starts the loop when the object moved since the last frame, and
- * stops it after 0.2 s without movement or when hover ends.
+ * OnExit toggle hovered. Update fades the loop in while the bag is rubbed over the zone, and fades
+ * it out and stops it after 0.2 s without movement or when hover ends. The press sound has its own
+ * source, so the loop's fades and stops never touch it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     public string enterEventName = "OverlapZone_ENTERED";
     public string exitEventName = "OverlapZone_EXITED";
     public string trackedZoonName = "HeadPoint";
+    // Seconds the loop takes to rise from silence to full level, and to die away again.
+    public float loopFadeInTime = 0.1f;
+    public float loopFadeOutTime = 0.25f;
 	
     private AudioClip sfx;
     private AudioClip sfx_loop;
@@ -24,6 +28,10 @@
 
     Vector3 lastPosition;
     float lastTimeStamp;
+
+    private AudioSource pressSource;
+    // Loudness of the loop: 0 is silent, 1 is the full saved SFX volume.
+    float loopLevel;
 
 	void Start () {
         NotificationCenter.Instance.SubscribeToEvent(enterEventName , this, OnEnter);
@@ -39,11 +47,20 @@
             sfx = Singleton<SoundManager>.Instance.SFX.Find(x => x.name == SFXNames.IcePack);
             sfx_loop = Singleton<SoundManager>.Instance.SFX.Find(x => x.name == SFXNames.IcePackLoop);
         }
-        audioSource = GetComponent<AudioSource>();
+        // Start can also be sent by hand, so sources found or added earlier are kept.
         if (audioSource == null)
         {
-            // Adds an AudioSource when none is present, so Update and OnPress always have one.
+            audioSource = GetComponent<AudioSource>();
+        }
+        if (audioSource == null)
+        {
+            // Adds an AudioSource when none is present, so Update always has one for the loop.
             audioSource = this.gameObject.AddComponent<AudioSource>();
+        }
+        if (pressSource == null)
+        {
+            pressSource = this.gameObject.AddComponent<AudioSource>();
+            pressSource.playOnAwake = false;
         }
         audioSource.clip = sfx_loop;
         audioSource.loop = true;
@@ -54,36 +71,30 @@
 
 	void Update () {
         // Volume follows the saved SFX setting every frame, defaulting to 1.
-        audioSource.volume = PlayerPrefs.GetFloat("SFXVolume", 1);
-        if (hovered)
+        float sfxVolume = PlayerPrefs.GetFloat("SFXVolume", 1);
+        pressSource.volume = sfxVolume;
+
+        // The position is followed off the zone too, so a resting bag never looks like a moving one.
+        bool moved = (lastPosition - transform.position).magnitude > 0;
+        lastPosition = transform.position;
+        if (hovered && moved)
         {
-            // If the bag moved since the last frame, the loop keeps playing and the time is
-            // stamped; if it has been still for over 0.2 s, the loop stops.
-            if ((lastPosition - transform.position).magnitude > 0 )
-            {
-                if(!audioSource.isPlaying)
-                {
-                    audioSource.Play();
-                }
+            lastTimeStamp = Time.time;
+        }
 
-                lastPosition = transform.position;
-                lastTimeStamp = Time.time;
-            }
-            else
-            {
-                if (Time.time - lastTimeStamp > 0.2f)
-                {
-                    audioSource.Stop();
-                }
-            }
+        // Rubbing outlasts the last movement by 0.2 s, but ends at once when the bag leaves.
+        bool rubbing = hovered && Time.time - lastTimeStamp <= 0.2f;
+        float fadeTime = Mathf.Max(rubbing ? loopFadeInTime : loopFadeOutTime, 0.001f);
+        loopLevel = Mathf.MoveTowards(loopLevel, rubbing ? 1 : 0, Time.deltaTime / fadeTime);
+        audioSource.volume = sfxVolume * loopLevel;
+
+        if (rubbing && !audioSource.isPlaying)
+        {
+            audioSource.Play();
         }
-        else
+        else if (!rubbing && loopLevel <= 0 && audioSource.isPlaying)
         {
-            // lastTimeStamp > 0 means movement was seen at least once while hovered.
-            if (audioSource.isPlaying && lastTimeStamp > 0)
-            {
-                audioSource.Stop();
-            }
+            audioSource.Stop();
         }
 
 	}
@@ -102,7 +113,7 @@
     {
         if (val)
         {
-            audioSource.PlayOneShot(sfx);
+            pressSource.PlayOneShot(sfx);
         }
     }
 }
